The weakness profile always mixes every axis of every target. When a learner or a practice screen wants to look at one axis only, for example just the form side of their weaknesses, the only option is to build the whole profile and filter the cards afterwards. That gives wrong results. Each target contributes a single card picked across its axes, so the wanted axis may never appear. The totals, the ranks and the reliable-target count also still describe all axes. Callers should be able to ask for a profile limited to one axis, with ranking, counts and notes consistent with that scope. Calls that do not ask for this must behave exactly as they do now.

Build takes every group returned by LearnerDiagnosis.Groups, or the groups a streaming caller passes in. It keeps those with problems that are not in reliable use and are not dropped as a duplicate, then collapses them per (TargetId, ScopeVersion). Within one target it keeps only the first group, ordered by tier (ranked, then resolved, then the rest), then confidence, then severity, with Facet as the final ordinal tie-break. So axes compete inside a target, and the profile shows at most one axis per target.

That is why filtering the finished Weakness array by facet afterwards does not work. Take a target T1 with a ranked "meaning" group and a slip on "form". Today the candidate for T1 is the meaning group, and the form slip never reaches the slips list. Anyone asking for "form only" after the fact gets nothing for T1, though the form problem exists. The summary is also wrong for a scoped view, because its reliable-target count reads `groups.Where(g => g.Row.ReliableUse)` over every axis.

My plan is a trailing optional `string? facet = null` on Build. When it is set, I narrow the group list to that axis before anything is scored, and everything downstream works on the narrowed list. Candidate selection, the per-target pick, SameAnswers merging, the slip and resolved lists and the reliable count then all describe the same scope. I match ordinally, since the file already orders Facet with StringComparer.Ordinal. null means every axis, and the existing path takes exactly the same branch. The positional call from the learner report passes no facet, so it keeps its output unchanged.

I thought about filtering `candidates` after the per-target pick instead. That would still lose the T1 form slip, because the meaning group wins the pick first. Filtering must come before the GroupBy. I also thought about a general predicate over GroupDiagnosis. But the need is one axis, and a string fits the caller far better than a delegate over an internal record.

The duplicate map needs care. ReportDeduplication.WeaknessParentMap drops a target when it is a duplicate of a parent, and `covered` only lists it under that parent when the parent is a candidate. Without a filter the parent is at least on the same footing as the child. With a filter, a parent with no group on the chosen axis can never appear in that view, so dropping its child would silently hide a real problem. When a facet is given, I keep only the map entries whose parent has some group on that axis, even a reliable one. That matches the unscoped rule inside the axis. The map's key and value tuples carry different element names from the set I build, but tuple names do not affect equality, so the HashSet lookup is sound. Rebuilding it with ToDictionary keeps the same key and value types, so the assignment back to `duplicateParents` holds.

The explanatory notes should say when a view is scoped, otherwise a screen cannot tell a narrowed profile from a full one. I append one extra note only when a facet is given, and leave the five existing notes and their order untouched. Concat followed by ToArray keeps the argument an array.

Two examples show the difference. With T1 as above and facet "form", T1 no longer yields a ranked meaning card. Its form group becomes the candidate and shows up under slips with rank 0. The reliable count includes only targets with a reliable form group, and the notes gain a sixth line naming the axis. With facet null, the scope is the original array, the duplicate map is untouched, and the snapshot matches today's, field for field. An unknown facet simply gives an empty profile: no cards, zero counts, null slips and resolved.

Tests should cover several cases. A null facet must give the same snapshot as before. The T1 case must surface the form slip under facet "form". The reliable count must change with the facet. A duplicate whose parent exists only on another axis must stay visible in the scoped view, while one whose parent is on the axis is still folded in. The extra note must appear only for scoped builds.

@@ -34,19 +34,32 @@
     /// <param name="reviews">Review state per target@version (for the "review due" reason).</param>
     /// <param name="title">Catalogue title lookup (target -> title), caller may return null.</param>
     /// <param name="groups">Streaming path callers may supply groups already built over <paramref name="rawEvidence"/>.</param>
+    /// <param name="facet">Limits the profile to one axis (ordinal match); null keeps every axis.</param>
     /// <remarks>Must be called with the full learner ledger: target problems are rebuilt from the evidence.</remarks>
     public static WeaknessProfileSnapshot Build(ReportSnapshot report,
         IReadOnlyDictionary<string, ReviewState> reviews, Func<string, int, string?> title, DateTimeOffset now,
         int take = IeltsLearningPolicy.WeaknessListSize, IEnumerable<Evidence>? rawEvidence = null, IEnumerable<Attempt>? attempts = null,
         IEnumerable<CatalogueRecord>? definitions = null, IEnumerable<Assessment>? assessments = null,
-        GroupDiagnosis[]? groups = null)
+        GroupDiagnosis[]? groups = null, string? facet = null)
     {
         groups ??= LearnerDiagnosis.Groups(report, rawEvidence, attempts, assessments);
+        // With a facet only that axis is scored, listed and counted; the per-target pick below then
+        // never lets another axis hide it. Null keeps every axis.
+        var scope = facet is null ? groups
+            : groups.Where(g => string.Equals(g.Row.Facet, facet, StringComparison.Ordinal)).ToArray();
         // Without all three inputs the map stays empty and no target is dropped as a duplicate.
         var duplicateParents = rawEvidence is not null && attempts is not null && definitions is not null
             ? ReportDeduplication.WeaknessParentMap(report, rawEvidence, attempts, definitions)
             : new Dictionary<(string Task, int Version), (string Parent, int Version)>();
-        var candidates = groups.Where(g => g.Problems > 0 && !g.Row.ReliableUse
+        if (facet is not null)
+        {
+            // A parent with no group on the chosen axis can never be shown in this view, so a target
+            // is dropped as its duplicate only when the parent has a group on this axis.
+            var onAxis = scope.Select(g => (g.Row.TargetId, g.Row.ScopeVersion)).ToHashSet();
+            duplicateParents = duplicateParents.Where(d => onAxis.Contains(d.Value))
+                .ToDictionary(d => d.Key, d => d.Value);
+        }
+        var candidates = scope.Where(g => g.Problems > 0 && !g.Row.ReliableUse
                 && !duplicateParents.ContainsKey((g.Row.TargetId, g.Row.ScopeVersion)))
             .GroupBy(g => (g.Row.TargetId, g.Row.ScopeVersion))
             .Select(g => g
@@ -94,7 +107,7 @@
         var summary = new WeaknessSummary(shown.Length,
             shown.Count(c => c.Confidence == "confirmed"), shown.Count(c => c.Confidence == "building"),
             shown.Count(c => c.Confidence == "sparse"),
-            groups.Where(g => g.Row.ReliableUse).Select(g => (g.Row.TargetId, g.Row.ScopeVersion)).Distinct().Count(),
+            scope.Where(g => g.Row.ReliableUse).Select(g => (g.Row.TargetId, g.Row.ScopeVersion)).Distinct().Count(),
             candidates.Count(c => c.Group.State == "slip"), candidates.Count(c => c.Group.State == "resolved"));
 
         // Rank is 1-based and given only to shown weaknesses. Listed items carry rank 0.
@@ -107,7 +120,8 @@
                 "Trend is descriptive: it compares the latest 14 days with the 14 before and is withheld without enough opportunities in both. It is not a claim of improvement or an IELTS band.",
                 "One error among at least three correct answers is listed as a likely slip, not ranked. An error followed by three correct answers on two items and two days, one of them a due review, is listed as recently fixed.",
                 "One answer can be marked for two points. When it is the known wrong form of one of them, the error counts for that point only. Where the answers cannot tell two points apart, the weakness names the other point, and two weaknesses resting on the same wrong answers are listed once."
-            },
+            }.Concat(facet is null ? Array.Empty<string>()
+                : new[] { $"Only the {facet} axis is included; targets are scored, listed and counted on that axis alone." }).ToArray(),
             slips.Length > 0 ? slips : null, resolved.Length > 0 ? resolved : null);
 
         RelatedTarget[]? related(Scored c)
